The Halton noise generator waveform node always tests the same eight terminals for a recommended connection after type propagation. A node derived from it cannot leave one of them out without also giving up the base propagation pass. We want derived nodes to be able to decide which terminals are tested, and in which order, while the rest of type propagation stays shared. The node itself must keep testing the same eight terminals in the same order, and the comments should tell authors of derived nodes what to watch for.

DoTypePropagationAsync awaits the base pass and then makes eight separate calls to TestRecommendedTerminalConnected, one each for "L3", "T0", "R0", "B0", "B1", "L4", "R4" and "B2". The names are literals inside the method body, so the choice of terminals is tied to the propagation step itself. The header comment mentions a protected constructor that works together with CopyNodeInto, so the class already leaves room for derived nodes. The terminal list is the part that such a node has no clean way to change.

A derived node can override DoTypePropagationAsync today, but neither form of that override is good. If it calls the method of this class, all eight checks run, and it can only add more after them. If it does not call that method, it loses the inherited pass along with the checks, because it cannot reach past this class to the base implementation. Leaving out a single terminal therefore means reimplementing work that should stay shared.

I want to move the names into a protected virtual property, RecommendedTerminalNames, and loop over it after the base pass. The property is typed as IEnumerable<string>, so an override can return its own array, or filter or extend the inherited sequence. A constructor argument would be the other obvious option, but then the list becomes state that CopyNodeInto has to carry to every duplicate. A property that belongs to the type needs no such copying. It returns a new array on each read, so nobody can alter a shared list by accident, and eight short strings per propagation cost very little.

For this class the outcome stays the same. The present lines test "L3" first and "B2" last, and the loop goes through the same eight names in the same order, still looking up each terminal immediately before its check. Now take a derived node whose property leaves out "B2". Under the present lines, a call to the inherited method tests "B2" anyway, which makes eight checks. Under the new lines it tests seven and stops after "R4", while the base pass still runs first.

Duplication needs care. CopyNodeInto builds a NoiseGeneratorHaltonWaveformNode explicitly, so a derived node that overrides only the property would be duplicated as this class and would return to the eight default names. That follows from how the method already works, and a derived type has to override it in any case to keep its own type. The mistake would be silent, though, so I state the requirement in the comment there. The comments that speak of eight checks also have to change, since the number now depends on the property.

An override that returns an empty sequence simply runs no checks, which is a reasonable way to opt out. An override that returns null fails in the foreach, and I leave that as a programming error. A name that matches no terminal goes through GetTerminalByName just as a mistyped literal would today; what that lookup does with an unknown name still has to be checked. Tests should pin the eight default names and their order, a derived node that omits one name, and a duplicate of a derived node that overrides both members and keeps its shortened list.

@@ -3,9 +3,11 @@
  * derived from BaseAnalysisNode. The public constructor passes the call's Target, the parent node
  * and the terminal info to the base. The protected constructor and CopyNodeInto work as a pair, so
  * a duplicated graph gets this same type. Type propagation runs the base pass first and then
- * checks eight named terminals with TestRecommendedTerminalConnected.
+ * checks each terminal named by RecommendedTerminalNames with TestRecommendedTerminalConnected.
+ * This class names eight terminals; a derived node can override the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -34,25 +36,35 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Building a copy of this concrete type keeps the terminal checks below on every
-            // duplicate.
+            // duplicate. A derived type that overrides RecommendedTerminalNames must override this
+            // method too, or its duplicates fall back to the names listed in this class.
             return new NoiseGeneratorHaltonWaveformNode(newParentNode, this, copyInfo);
+        }
+
+        /// <summary>
+        /// Names of the terminals that type propagation tests for a recommended connection, in the
+        /// order of the checks. A derived node can override this to add, leave out or reorder
+        /// names.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get
+            {
+                return new[] { "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2" };
+            }
         }
 
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base pass is awaited before any check, so an exception or cancellation there
-            // skips all eight checks; the token is used only by this call.
+            // skips every check; the token is used only by this call.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Each name is looked up on this node, so it must match a terminal name exactly; the
-            // checks run one after another in the listed order.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // checks run one after another in the order RecommendedTerminalNames gives.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
